A borrower's reservation is shown as "Expired" whenever the borrower cannot be found in the current queue for that copy, even if its expiry date has not passed, for example when the reservation is a booking. The opposite also happens: an expired reservation shows a queue place if the same borrower has another live one on the same copy. Apart from returned or printed reservations, which should behave as now, "Expired" should depend on the reservation's own expiry date. An unexpired reservation outside the queue should be not ready, at place 0, with its usual status text.

The pickup status of each reservation comes from one integer returned by GetReservePosition. Zero means ready to collect, -1 means in transit, -2 means expired, and anything positive is a place in the queue. The mapping turns that number into a ReservationPickupStatus, a status text and a stored place. The number is therefore the only thing that decides whether a borrower reads "Expired".

The trouble is how -2 comes about. For statuses other than RETURN and PRINTED, the method walks the reservations on the copy whose expiry is today or later and whose Booking is N, and stops when it reaches a row of this borrower. If it never reaches one, found stays false and the method returns -2. So "expired" really means "this borrower was not in that list". A past expiry date is one reason to be missing from the list, but it is not the only one, because the Booking condition is another.

That gives a wrong answer in one direction. A reservation that is a booking, with plenty of time left, is never among the counted rows, so it falls through to -2 and is labelled "Expired". A borrower reading that may well place the reservation again or give up on it, although nothing has lapsed.

It also goes wrong in the other direction, since the walk stops at the borrower and not at a particular reservation. If one borrower has an old reservation and a live one on the same copy, the old row finds the live row and takes over its place. The borrower then sees two waiting reservations where only one is still valid. Both faults share a cause: expiry is inferred from a lookup that answers a different question.

The row being mapped already carries the answer. The mapping formats ReservationExpiryDate from the same view for the outgoing data, so I can hand that date to GetReservePosition and compare it with today before any queue is read. The comparison is strictly less than System.DateTime.Today, which is the exact complement of the "today or later" rule in the queue query. A reservation that expires today is still current in both places, and no date falls between the two rules.

With expiry settled first, a failed search needs a meaning of its own. By the time the queue has been walked without finding the borrower, the reservation is known not to have lapsed by its own date, so I return a separate result, -3, for "not in the queue". With four special values in play, bare numbers in two methods become easy to mix up, so I give them private constant names. The existing values 0, -1 and -2 keep their meaning.

I considered dropping the Booking condition from the query so that bookings are found. That would change the place of everyone queued behind a booking, which is a different decision and not one this problem calls for. I also considered matching the exact reservation in the loop instead of the borrower. That would cure the borrowed place for an expired row, but a booking would still be missing and still be called expired. Checking the date covers both cases and leaves the counting alone.

For the new result the mapping needs a status, a text and a place. NotReady is the honest status, and the existing choice of text from the reservation status applies just as well, so I let the result fall into that branch. The stored place is 0, as it already is for items in transit and expired reservations. I set it once with Math.Max(queueResult, 0), so no special value can reach a client as a negative place. One consequence is that a reservation outside the queue, with a status that has no text of its own, reads "In queue" at place 0. That wording is a little loose, but it avoids inventing a text that clients do not know.

Take today as 10 June and a booking with status ISSUE that expires on 20 June. At present the search does not find the borrower, assuming they have no other reservation on the copy, so the result is -2 and the client gets Expired, "Expired" and place 0. With the date check, 20 June is not before today, the search still misses, and the result is -3. The client gets NotReady, "On loan" and place 0.

Now take a borrower with two ISSUE reservations on one copy, one expired on 1 June and one running to 20 June, where the live one is second in the queue. Today both rows come back as place 2 with "On loan". Afterwards the first row is caught by the date and shows "Expired" at place 0, while the second still gives place 2 and "On loan".

RETURN and PRINTED reservations are tested before the date, and I keep that order on purpose. An item already set aside is reported as ready or in transit whatever the expiry date says, and whether it should lapse on the shelf is a separate question. I make the new parameter nullable so that it accepts the date whether or not the view's property can be empty. If it is empty, the comparison is false and the reservation goes through the search rather than being called expired without evidence.

Both the patron account and the separate borrower reservations call go through this mapping, so both get the corrected statuses without changing how they call it. Tests should pin down an unexpired booking, an expired reservation beside a live one for the same borrower, an expired reservation on its own, and one that expires today. A RETURN reservation with a past date should still come out as ready or in transit. It also remains to be checked that the view's expiry date and the queue's ReserveExpiryDate hold the same stored value, which is probably so.

@@ -3,8 +3,9 @@
  * LoadAllReservations fills a Reservationstockitemview on the library connection and passes it to
  * MapAndAddLocationLoanDescription, which BorrowerReservations also calls with its own loaded
  * view. The mapping resolves location codes to names using locations loaded from the local
- * connection. It then asks GetReservePosition for each row's queue place, and the special negative
- * values decide the pickup status and display text.
+ * connection. It then asks GetReservePosition for each row's queue place, and the special
+ * QueueResult values decide the pickup status and display text. Whether a waiting reservation has
+ * expired is read from its own expiry date, not from its absence in the queue.
  */
 using System.Collections.Generic;
 using Talratix.Business;
@@ -33,6 +34,18 @@
         private readonly string _connectLocal;
 
         /// <summary>
+        /// Special results of GetReservePosition. Positive results are places in the queue.
+        /// </summary>
+        private const int QueueResultReady = 0;
+        private const int QueueResultInTransit = -1;
+        private const int QueueResultExpired = -2;
+        /// <summary>
+        /// The reservation has not expired, but the borrower is not in the current queue for the
+        /// copy, for example because the reservation is a booking.
+        /// </summary>
+        private const int QueueResultNotQueued = -3;
+
+        /// <summary>
         /// Keeps both connection strings and circParams; the mapping later passes circParams to
         /// LoadAllLocations.
         /// </summary>
@@ -129,27 +142,32 @@
 
                     // Resolved names, not codes, are passed as locations, so the in-transit check
                     // compares the pickup and temporary locations after the same name lookup.
-                    int queueResult = GetReservePosition(reservationstockitemview.ItemBarcode, reservationstockitemview.BorrowerBarcode, reservationstockitemview.ReservationStatus, iitem.ReservationPickUpLocation, iitem.TemporaryLocation);
-
-                    iitem.ReservationPlaceInQueue = queueResult;
-
-                    // A queue result of 0 means ready to collect, -1 means in transit and -2 means
-                    // expired, and both negative cases are stored as place 0. Any positive place
-                    // means not ready yet, with the text chosen from the reservation status.
-                    if (queueResult == 0)
+                    int queueResult = GetReservePosition(
+                        reservationstockitemview.ItemBarcode,
+                        reservationstockitemview.BorrowerBarcode,
+                        reservationstockitemview.ReservationStatus,
+                        iitem.ReservationPickUpLocation,
+                        iitem.TemporaryLocation,
+                        reservationstockitemview.ReservationExpiryDate);
+
+                    // Only positive results are places; every special result is stored as place 0.
+                    iitem.ReservationPlaceInQueue = Math.Max(queueResult, 0);
+
+                    // Ready, in transit and expired have a status and text of their own. Any
+                    // positive place, and a reservation outside the queue, means not ready yet,
+                    // with the text chosen from the reservation status.
+                    if (queueResult == QueueResultReady)
                     {
                         iitem.ReservationPickupStatus = ReservationPickupStatus.ReadyToCollect;
                         iitem.Status = "Ready to collect";
                     }
-                    else if (queueResult == -1)  // item in transit
-                    {
-                        iitem.ReservationPlaceInQueue = 0;
+                    else if (queueResult == QueueResultInTransit)
+                    {
                         iitem.ReservationPickupStatus = ReservationPickupStatus.InTransit;
                         iitem.Status = "In transit";
                     }
-                    else if (queueResult == -2)
-                    {
-                        iitem.ReservationPlaceInQueue = 0;
+                    else if (queueResult == QueueResultExpired)
+                    {
                         iitem.ReservationPickupStatus = ReservationPickupStatus.Expired;
                         iitem.Status = "Expired";
                     }
@@ -192,12 +210,14 @@
         /// <param name="resStatus">The reservation status</param>
         /// <param name="collectLocation">The collect location</param>
         /// <param name="itemTemporaryLocation">The item's temporary location</param>
-        /// <returns>int</returns>
-        private int GetReservePosition(string itemBarcode, string borrowerBarcode, string resStatus, string collectLocation, string itemTemporaryLocation)
-        {
-            // Returns 0 or -1 for RETURN and PRINTED reservations (-1 when the pickup and
-            // temporary locations differ), a 1-based place for other statuses, or -2 when the
-            // borrower is not found.
+        /// <param name="reservationExpiryDate">The expiry date of the reservation itself</param>
+        /// <returns>A 1-based place in the queue, or one of the QueueResult values</returns>
+        private int GetReservePosition(string itemBarcode, string borrowerBarcode, string resStatus, string collectLocation, string itemTemporaryLocation, System.DateTime? reservationExpiryDate)
+        {
+            // RETURN and PRINTED reservations are ready, or in transit when the pickup and
+            // temporary locations differ, whatever their expiry date. Other statuses are expired
+            // when their date has passed; otherwise they get a 1-based place, or
+            // QueueResultNotQueued when the borrower is not found.
             int result = 0;
             bool found = false;
 
@@ -210,8 +230,15 @@
                 // reserved item not in right location
                 if (!collectLocation.Equals(itemTemporaryLocation))
                 {
-                    result = -1;
+                    result = QueueResultInTransit;
                 }
+            }
+            else if (reservationExpiryDate < System.DateTime.Today)
+            {
+                // Decided before the queue is read, because another live reservation of the same
+                // borrower on this copy would otherwise lend its place to the expired one.
+                found = true;
+                result = QueueResultExpired;
             }
             else
             {
@@ -242,13 +269,13 @@
                 }
             }
             // found stays false only when no current row belongs to the borrower, including when
-            // Load finds no rows at all. A reservation past its expiry date falls into this case
-            // and yields -2.
+            // Load finds no rows at all. A reservation past its expiry date has been handled
+            // above, so this case says nothing about expiry.
             if (found)
             {
                 return result;
             }
-            return -2;
+            return QueueResultNotQueued;
         }
     }
 }
